The `set` command only reaches public fields, and only types that `Convert.ChangeType` understands. Many things worth changing from a script cannot be set today:

- properties such as a transform's position, which `show` already lists;
- enum fields;
- `Vector2` and `Vector3` values, which cannot even be typed because the value must be a single word.

`set` should accept writable public properties as well as fields. It should parse enum names and vector coordinates, and it should take everything after the member name as the value. That way a value can be typed with spaces, commas or brackets, and what `show` prints can be fed back into `set`.

Today `set` splits the line on spaces and hands `word[3]` to `Set`. `Set` walks the object's components and asks each type for a public field with `GetField(name)`. It converts the text with `Convert.ChangeType(value, field.FieldType)` and gives up with "no field NAME on OBJECT" when no component has such a field. That covers floats, ints, strings and bools. It leaves three gaps.

The first gap is properties. `Show` prints public fields and public, non-indexed properties side by side, so a user sees a property in the output and reasonably tries to `set` it. `Set` never looks for properties, so the attempt fails. The second gap is types. `Convert.ChangeType` does not turn a string into an enum or into a `Vector2` or `Vector3`, so those fields throw even though `GetField` finds them. The third gap is the split itself. Only `word[3]` reaches `Set`, so any value written with spaces is cut off after its first word.

Take "set Player position 1 2 3" as an example. At present `GetField("position")` is null on every component, so the loop ends with "cannot read: set Player position 1 2 3 (no field position on Player)". Even a field of type `Vector3` would only ever receive the text "1". With the new lines, the value passed is "1 2 3". The Transform component probably has a public `position` property with a public setter, so `Set` finds it and builds `new Vector3(1, 2, 3)`. "set Player position (1, 2, 3)" gives the same result, because the brackets are trimmed and commas count as separators. A plain case such as "set Ball speed 3.5" still finds the field first and still goes through `Convert.ChangeType`, giving 3.5f as before.

In `Set`, I keep the existing order of looking per component and check the field first, then the property. A component that has a field of that name therefore behaves exactly as today. For properties I require a public setter (`GetSetMethod()` not null) and no index parameters. That mirrors what `Show` lists, minus the read-only ones. A property with a private setter is skipped rather than written through reflection, because `set` is meant to act like a public assignment. When nothing matches, the message becomes "no field or property NAME on OBJECT". This text changes visibly, but it now describes what was actually searched.

The conversion moves into its own small function so that fields and properties share it. Enums go through `Enum.Parse` with case ignored. I chose that because command lines are typed by hand and `Convert.ChangeType` cannot do enums at all. Vectors are split on commas and spaces after trimming brackets, and the coordinates are parsed with `float.Parse`. The program sets the invariant culture at the top, so "3.5" parses the same everywhere. A wrong number of coordinates throws an `ArgumentException` naming the expected and actual count, which the loop reports through its usual "cannot read" line. Everything else still goes through `Convert.ChangeType`, so existing scripts convert exactly as before.

I considered a special vector syntax with one word per coordinate, or separate commands per type. Reusing the general `set` with a smarter parser keeps the command set small and lets the text that `Show` prints be pasted back in. I also considered parsing `word[3]` alone and requiring commas without spaces. That would leave "(1, 2, 3)" broken for no good reason. Joining the words after the member name is the simpler rule, and it also lets string fields receive text with spaces.

The join brings one edge case. With exactly three words there is no value at all. Today that fails because indexing `word[3]` throws, and the loop reports it. Joining with a count of zero would silently produce an empty string and might blank out a string field. So the `set` case now throws "no value for NAME" when there are fewer than four words. With only two words the `word[2]` inside that message still throws an index error, which is caught as before.

A test should pin down several behaviours:

- Setting a transform position with spaces, with commas and with brackets gives the same `Vector3`.
- An enum field set by name in lower case takes the right value.
- A float field still parses "3.5".
- A read-only property is reported as "no field or property".
- "set Player position 1 2" fails with the coordinate count message.
- "set Ball speed" reports a missing value instead of setting anything.

The header comment and the comment above `Set` both describe fields only, so both are updated to mention properties and the wider set of types.

@@ -1,7 +1,7 @@
 /*
  * Runs the game without an engine window: registers the scenes built in code, queues scene 0, then
  * turns each line of standard input into frames, input state, messages to named objects or field
- * changes, and prints a line for any command it cannot carry out.
+ * and property changes, and prints a line for any command it cannot carry out.
  */
 using System;
 using System.Globalization;
@@ -34,7 +34,12 @@
 			// menu musicBtnClick" sends no argument.
 			case "press": Find(word[1]).SendMessage(word[2], word.Length < 4 ? null : int.TryParse(word[3], out var n) ? n : word[3]); break;
 			case "hit": Find(word[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Find(word[2]) }); break;
-			case "set": Set(Find(word[1]), word[2], word[3]); break;
+			// Everything after the member name is the value, so "set Player position 1 2 3" and
+			// "set Player position (1, 2, 3)" both reach the position as one text.
+			case "set":
+				if (word.Length < 4) throw new ArgumentException("no value for " + word[2]);
+				Set(Find(word[1]), word[2], string.Join(" ", word, 3, word.Length - 3));
+				break;
 			case "load": SceneManager.LoadScene(word[1]); break;
 			// Takes everything after the word show, so names with spaces work: "show Main Camera"
 			// finds "Main Camera".
@@ -50,18 +55,39 @@
 
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
-// Sets the first public field of that name found on any of the object's components, converting the
-// text to the field's type, so "3.5" becomes a float.
+// Sets the first public field, or else property with a public setter, of that name found on any of
+// the object's components, converting the text to its type, so "3.5" becomes a float.
 static void Set(GameObject o, string name, string value)
 {
 	foreach (var c in o.GetComponents<Component>())
 	{
 		var field = c.GetType().GetField(name);
-		if (field == null) continue;
-		field.SetValue(c, Convert.ChangeType(value, field.FieldType));
+		if (field != null)
+		{
+			field.SetValue(c, ParseValue(value, field.FieldType));
+			return;
+		}
+		var property = c.GetType().GetProperty(name);
+		if (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+		property.SetValue(c, ParseValue(value, property.PropertyType));
 		return;
 	}
-	throw new ArgumentException("no field " + name + " on " + o.name);
+	throw new ArgumentException("no field or property " + name + " on " + o.name);
+}
+
+// Enums are read by name in any case, vectors as their coordinates separated by commas or spaces
+// with optional brackets, and anything else through Convert.ChangeType.
+static object ParseValue(string text, Type type)
+{
+	if (type.IsEnum) return Enum.Parse(type, text, true);
+	if (type == typeof(Vector2) || type == typeof(Vector3))
+	{
+		var n = text.Trim('(', ')', ' ').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s)).ToArray();
+		if (type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+		if (type == typeof(Vector3) && n.Length == 3) return new Vector3(n[0], n[1], n[2]);
+		throw new ArgumentException("expected " + (type == typeof(Vector2) ? 2 : 3) + " coordinates, got " + n.Length);
+	}
+	return Convert.ChangeType(text, type);
 }
 
 static void Show(GameObject o)
